The holdfix3 self test stops at the first value that is off, so when several race rows drift together only one shows up per run. Some failures also say little: the Lionfolk_M hold check, its fist check and the orc fist check give no actual numbers. Each of the two steps should check all of its rows, then fail once with a message that covers every missing row and every wrong value. Wrong hold offsets should show both the actual and the expected triple. What passes or fails today, and all tolerances, must stay the same.

Both steps are built from a run of E calls, and E fails by throwing. That makes each step a chain in which the first bad row hides everything after it. In the fist step a missing row for FEF_Race_Halfling_M ends the loop before the other six labels are looked at, and the Lionfolk_M and OrcMale pins are never reached. In the hold step a wrong Halfling_M offset means the other three offsets go unchecked.

This matters because the rows are tuning data of one kind, and a change to how RaceModel serves them probably moves several at once. Someone repairing the data then has to fix one row, run again, find the next, and so on. The full picture is already available inside the step, since every value can be read without depending on the one before it, apart from the shares of a row that is null.

The messages have a second gap. Three of the four hold checks append the actual offset, but Lionfolk_M only says "Lionfolk_M hold changed". The full-close pin and the orc pin are just as bare: "Orc row changed" does not say what Finger[2] became. The summary above E claims that the message names the label and value that failed, which is not true for those three.

I want each step to gather its misses in a list and call E once at the end with everything joined. E stays the single place where a check fails, so whatever handles its exception needs no new case. Giving every row its own Step would also separate the failures, but it would multiply the step count, change how the scope reads, and still depend on whether the runner carries on after a failed step, which would have to be checked. A list inside the step needs none of that.

For three of the four hold rows, the same offset is looked up twice per check, once to compare and once to print, and the message is written out by hand each time. That repetition is probably how the Lionfolk_M message ended up without its vector. A small helper that takes the label and the three target numbers reads the offset once, compares it through Near and records actual and wanted together. The four rows then become four short calls with the same targets as now, and none can be reported in less detail than the rest.

Take Halfling_M at (12, 0, 45) and Lionfolk_M at (33.7, 15.9, 25), with the other two correct. Today the step throws on Halfling_M with its offset, and Lionfolk_M is never mentioned; once Halfling_M is fixed, the next run says only that the Lionfolk_M hold changed. With the new lines the one message reads "FEF_Race_Halfling_M hold (12.000, 0.000, 45.000), want (10.000, 0.000, 45.000); FEF_Race_Lionfolk_M hold (33.700, 15.900, 25.000), want (33.700, 15.900, 22.800)". I print three decimals on purpose: Near allows less than 0.05 per axis, and a coarser default format could round a value just past that limit until it looks almost like its target.

Null rows need care once the loop no longer throws. A label without a row is recorded and skipped, so its shares are never read. The two pins fetch their rows again, so each has to test for null as well; otherwise a missing Lionfolk_M row would end in a null reference and lose the gathered list. They add nothing in that case, because the loop has already recorded the missing row. A row with fewer than three shares would still throw an index error at a pin, exactly as it does now, and I leave that alone.

The conditions themselves must not shift. I negate each existing expression as a whole instead of flipping its operators, so a NaN share, which fails the range test today, still fails. An orc Finger[2] of 0.6005 still passes, and 0.602 still fails, now with the number shown. An empty list satisfies E, so correct data passes as before.

The visible difference is confined to the failure text: several misses can share one message, and hold failures carry the full label. Anything that matches the old wording exactly would notice, which is unlikely but worth a quick search. The checks to try by hand are two wrong hold rows in one run, a missing Lionfolk_M row alongside a bad orc share, and a clean run. The header and the summary above E also have to describe the gathering, since both explain how these steps work.

@@ -2,10 +2,12 @@
  * Checks two kinds of per-label data that RaceModel serves: fist rows (FistSpec) and hold offsets.
  * Run yields two steps. The first walks seven race labels and checks that each has a fist row with
  * every Finger share in 0..1. It then pins the Lionfolk_M and OrcMale values. The second compares
- * each of four hold offsets against a fixed triple.
+ * each of four hold offsets against a fixed triple. A step looks at all of its rows before it fails,
+ * and then lists every miss in one message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyRace
@@ -16,8 +18,8 @@
     public static class FefSelfTest534
     {
         /// <summary>
-        /// Every check in the steps reports failure only by this throw, and the message names the
-        /// label and value that failed.
+        /// Every check in the steps reports failure only by this throw. Each step gathers its misses
+        /// and calls this once at its end, so the message covers every row that is off.
         /// </summary>
         private static void E(bool ok, string what)
         {
@@ -33,6 +35,17 @@
             return Mathf.Abs(a.x - x) < 0.05f && Mathf.Abs(a.y - y) < 0.05f && Mathf.Abs(a.z - z) < 0.05f;
         }
 
+        /// <summary>
+        /// Adds a miss when the label's hold offset is not Near the target. Both triples print to
+        /// three decimals, so a value just past the 0.05 limit still reads as different.
+        /// </summary>
+        private static void CheckHold(List<string> misses, string lbl, float x, float y, float z)
+        {
+            Vector3 got = RaceModel.HoldOffsetFor(lbl);
+            if (!Near(got, x, y, z))
+                misses.Add(lbl + " hold " + got.ToString("F3") + ", want " + new Vector3(x, y, z).ToString("F3"));
+        }
+
         [FefScope("holdfix3", "v534",
             Doc = "closed-fist rows and hold rows for Halfling_M, SturdyHalfling_F, DragonbornRed_M, Lionfolk_M")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
@@ -41,37 +54,41 @@
             {
                 string[] need = { "FEF_Race_Halfling_M", "FEF_Race_SturdyHalfling_F", "FEF_Race_DragonbornRed_M",
                                   "FEF_Race_Lionfolk_M", "FEF_Race_OrcMale", "FEF_Race_OrcFemale", "FEF_Race_Bugbear_M" };
+                var misses = new List<string>();
                 foreach (string lbl in need)
                 {
-                    // The E call that follows throws on a null row, so s.Finger below is only read
+                    // A null row is one miss and the loop moves on, so s.Finger below is only read
                     // for a label that has one.
                     FistSpec s = RaceModel.FistSpecFor(lbl);
-                    E(s != null, "no fist row for " + lbl);
+                    if (s == null) { misses.Add("no fist row for " + lbl); continue; }
                     // Both ends are inclusive, so shares of exactly 0 or 1 pass, while 1.01 fails
                     // with the label and value in the message.
                     foreach (float f in s.Finger)
-                        E(f >= 0f && f <= 1f, lbl + " share out of range " + f);
+                        if (!(f >= 0f && f <= 1f)) misses.Add(lbl + " share out of range " + f);
                 }
+                // The two pins skip a null row, because the loop has already listed it.
                 FistSpec lion = RaceModel.FistSpecFor("FEF_Race_Lionfolk_M");
                 // Only Finger[0] and Finger[2] are held to the full close; the other shares only
                 // need to be in range.
-                E(lion.Finger[0] >= 0.99f && lion.Finger[2] >= 0.99f, "Lionfolk_M is not the full close");
+                if (lion != null && !(lion.Finger[0] >= 0.99f && lion.Finger[2] >= 0.99f))
+                    misses.Add("Lionfolk_M is not the full close: " + lion.Finger[0] + ", " + lion.Finger[2]);
+                FistSpec orc = RaceModel.FistSpecFor("FEF_Race_OrcMale");
                 // Tolerance is 0.001, so 0.6005 passes and 0.602 fails.
-                E(Mathf.Abs(RaceModel.FistSpecFor("FEF_Race_OrcMale").Finger[2] - 0.6f) < 0.001f, "Orc row changed");
+                if (orc != null && !(Mathf.Abs(orc.Finger[2] - 0.6f) < 0.001f))
+                    misses.Add("Orc row changed: " + orc.Finger[2]);
+                E(misses.Count == 0, string.Join("; ", misses.ToArray()));
             }, 0.2f);
 
             yield return Step("holdfix3: hold rows are the photo-proven ones", () =>
             {
-                // The failure text appends the actual offset, so the log shows how far the row
-                // moved; the Lionfolk_M check reports no vector.
-                E(Near(RaceModel.HoldOffsetFor("FEF_Race_Halfling_M"), 10, 0, 45),
-                    "Halfling_M hold " + RaceModel.HoldOffsetFor("FEF_Race_Halfling_M"));
-                E(Near(RaceModel.HoldOffsetFor("FEF_Race_SturdyHalfling_F"), 0, 20, 45),
-                    "SturdyHalfling_F hold " + RaceModel.HoldOffsetFor("FEF_Race_SturdyHalfling_F"));
-                E(Near(RaceModel.HoldOffsetFor("FEF_Race_DragonbornRed_M"), -17.4f, 15.7f, 30),
-                    "DragonbornRed_M hold " + RaceModel.HoldOffsetFor("FEF_Race_DragonbornRed_M"));
-                E(Near(RaceModel.HoldOffsetFor("FEF_Race_Lionfolk_M"), 33.7f, 15.9f, 22.8f),
-                    "Lionfolk_M hold changed");
+                // Each miss carries the actual and the wanted offset, so the log shows how far the
+                // row moved.
+                var misses = new List<string>();
+                CheckHold(misses, "FEF_Race_Halfling_M", 10, 0, 45);
+                CheckHold(misses, "FEF_Race_SturdyHalfling_F", 0, 20, 45);
+                CheckHold(misses, "FEF_Race_DragonbornRed_M", -17.4f, 15.7f, 30);
+                CheckHold(misses, "FEF_Race_Lionfolk_M", 33.7f, 15.9f, 22.8f);
+                E(misses.Count == 0, string.Join("; ", misses.ToArray()));
             }, 0.2f);
         }
     }
